When work handed out through our non-generic completion source is canceled because a token fired, nobody awaiting the task can tell which token it was: the exception they receive carries none. Code that filters on its own token therefore misreads its own cancellation as someone else's. We want the source to be cancelable on behalf of a particular token, in both the throwing and the non-throwing form, with awaiters seeing that token. Tying the task to a token should also be possible without hand-written callbacks, and the tie must be releasable. Existing cancellation calls must behave as they do today.

The two cancellation methods, SetCanceled() and TrySetCanceled(), take no argument and forward to the parameterless calls on the wrapped generic source. The wrapped source then records a cancellation with no token attached. Task simply returns tcs.Task, so whatever the wrapped task knows about its cancellation is all an awaiter can learn, and here it knows nothing about the cause.

That matters because a common way to tell "I asked for this to stop" from "something inside stopped by itself" is to compare the token on the OperationCanceledException with one's own. Take a caller holding cts.Token whose registered callback runs tcs.TrySetCanceled(). Today the awaiter gets a TaskCanceledException whose CancellationToken equals CancellationToken.None, so a filter such as ex.CancellationToken == cts.Token is false, although that very token caused the cancellation. The callback has the token in hand and has nowhere to put it.

The framework's generic source already has TrySetCanceled(CancellationToken), so the gap is only in this wrapper. An overload that forwards the token closes it: with the same cts, TrySetCanceled(cts.Token) returns true, the task ends as Canceled, and the awaiter's exception carries cts.Token, so the filter matches. I prefer overloads to an optional parameter on the existing methods, because an optional parameter would change their compiled signatures and break assemblies built against them. The parameterless versions keep their bodies exactly as they are.

The throwing form needs a little more care. The generic source gained SetCanceled(CancellationToken) only in .NET 5, and this library may well target something older; that would have to be checked before relying on it. So SetCanceled(CancellationToken) goes through tcs.TrySetCanceled(cancellationToken), which exists on any framework that also has RunContinuationsAsynchronously, an option that callers of this library already use.

When that attempt returns false, the task has already finished and the method has to throw. I could construct an InvalidOperationException with a message of my own, but then the two SetCanceled overloads would fail with different texts for the same mistake. Calling tcs.SetCanceled() at that point gives the framework's own exception. It cannot accidentally succeed, since a finished task never becomes unfinished. For example, after SetComplete(), SetCanceled(cts.Token) throws InvalidOperationException and the task stays RanToCompletion, while TrySetCanceled(cts.Token) just returns false. The trick is not obvious at first sight, so it gets a comment.

The other half is the registration. Callers in the program already write cancellationToken.Register(() => tcs.TrySetCanceled()) by hand, and that is precisely the spot where the token gets lost. A small CancelOn method that registers the callback and passes the same token along makes the correct version the shortest one. It returns the CancellationTokenRegistration rather than hiding it, because only the caller knows when the task stops depending on the token. Without disposal, a token that lives as long as the application would keep every such source reachable.

Inside that callback the non-throwing form is the only sensible choice. Completion and cancellation race by nature, and the first one wins. If the work finishes just before the token fires, a throwing call would surface from the Cancel call on the token's source, in code that has nothing to do with this task. With TrySetCanceled the late cancellation is ignored and the completed result stands.

A few token values deserve thought. A token that is already canceled makes Register run its callback immediately, so the task is canceled before CancelOn returns; that is what a caller wants, and the documentation says so. CancellationToken.None can never fire, so the registration is an empty one and disposing it is harmless. Passing CancellationToken.None to either new overload gives the same outcome as the parameterless call. I do not check that the token is really canceled, since the framework does not either, and a caller may have good reason to cancel slightly ahead of its token.

One thing stays the caller's concern: a source created without RunContinuationsAsynchronously may run continuations inside the token's Cancel call. That is equally true of hand-written registrations, so CancelOn makes it neither better nor worse, and I leave the creation options alone. Besides the new methods, the file needs System.Threading imported for the token types, a sentence in the header comment, and a note on Task about which token an awaiter can expect.

Tests should pin the token on the awaited exception for both overloads and for CancelOn, and CancellationToken.None for the parameterless calls. They should also cover a finished source, where the throwing form raises InvalidOperationException and the other returns false, and a token canceled before CancelOn. Finally, a registration disposed before the token fires must leave the task pending, and a token that fires after SetComplete() must neither throw from Cancel nor alter the task.

@@ -1,10 +1,12 @@
 /*
  * Gives a non-generic completion source by passing every call to a wrapped
  * TaskCompletionSource<object> whose result is only ever set to null. Callers hand out Task and
- * later finish it through one Set or TrySet method; the first completion wins.
+ * later finish it through one Set or TrySet method; the first completion wins. A cancellation can
+ * name the token that caused it, and CancelOn ties the task to a token.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Platform.Tasks
@@ -40,14 +42,35 @@
             tcs = new TaskCompletionSource<object>(state, creationOptions);
         }
 
+        /// <summary>
+        /// The task that this source finishes. If it is canceled, the exception awaiters receive
+        /// carries the token given on cancellation, or CancellationToken.None if there was none.
+        /// </summary>
         public System.Threading.Tasks.Task Task
         {
             get { return tcs.Task; }
         }
 
+        /// <summary>
+        /// Cancels the task without naming a token.
+        /// </summary>
         public void SetCanceled()
         {
             tcs.SetCanceled();
+        }
+
+        /// <summary>
+        /// Cancels the task on behalf of <paramref name="cancellationToken"/>. Throws if the task
+        /// has already finished.
+        /// </summary>
+        public void SetCanceled(CancellationToken cancellationToken)
+        {
+            if (!tcs.TrySetCanceled(cancellationToken))
+            {
+                // The task has already finished, so this call always throws, with the same
+                // exception as the overload without a token.
+                tcs.SetCanceled();
+            }
         }
 
         public void SetException(Exception exception)
@@ -67,9 +90,21 @@
             tcs.SetResult(null);
         }
 
+        /// <summary>
+        /// Cancels the task without naming a token, unless it has already finished.
+        /// </summary>
         public bool TrySetCanceled()
         {
             return tcs.TrySetCanceled();
+        }
+
+        /// <summary>
+        /// Cancels the task on behalf of <paramref name="cancellationToken"/>, unless it has
+        /// already finished.
+        /// </summary>
+        public bool TrySetCanceled(CancellationToken cancellationToken)
+        {
+            return tcs.TrySetCanceled(cancellationToken);
         }
 
         public bool TrySetException(Exception exception)
@@ -88,5 +123,20 @@
             // canceled.
             return tcs.TrySetResult(null);
         }
+
+        /// <summary>
+        /// Cancels the task on behalf of <paramref name="cancellationToken"/> as soon as that token
+        /// is canceled. If it already is, the task is canceled before this method returns.
+        /// </summary>
+        /// <returns>
+        /// The registration. Dispose it once the task no longer depends on the token, so that a
+        /// long-lived token does not keep this source alive.
+        /// </returns>
+        public CancellationTokenRegistration CancelOn(CancellationToken cancellationToken)
+        {
+            // TrySet rather than Set: another completion may come first, and that must not throw
+            // out of the Cancel call that triggers this callback.
+            return cancellationToken.Register(() => TrySetCanceled(cancellationToken));
+        }
     }
 }
